When the page order is edited while a thumbnail is still rendering, the finished bitmap is delivered for its old display position, even if that position now holds a different PDF page or no longer exists. The page-order view can then show the wrong page in a slot, which is misleading at exactly the moment someone is rearranging pages.

A thumbnail should only be reported if its position still holds the PDF page that was rendered. If the position now holds another page, that page should be rendered promptly and reported instead, without the caller having to ask again.

A thumbnail request names a display page, and the async task translates that into a PDF page through the renderer's copy of the order. The translation is stored in pdfPage, the bitmap is rendered, and OnPostExecute passes both numbers and the bitmap to onThumbnailRendered. The only condition on the result in front of that call is that it is not null. Nothing asks whether the translation made before the render is still right when the render ends.

The order is meant to be edited, and rendering takes time, so the two can overlap. A request still waiting in the queue is safe, because it has not been translated yet and will use whatever order is current when it runs. The request in progress is the weak spot: its answer is fixed at the start and trusted at the end.

Take an order whose PDF pages are 4, 7. Display page 0 starts rendering, so pdfPage is 4. While it runs, PDF page 9 is inserted in front and the order becomes 9, 4, 7. Under the present condition the callback receives page 0, PDF page 4 and a bitmap of page 4, although position 0 now belongs to 9. With the new check, GetPdfPage(0) gives 9, which differs from 4, so the bitmap is held back and display page 0 is queued again; its next run looks up 9 and reports that. If the insertion happens at the end instead, position 0 still gives 4 and the callback fires with the same arguments as now.

I compare the mapping rather than counting changes to the order. A counter would reject a finished bitmap after any edit, including edits far from the page concerned, and would throw away good renders during a burst of changes. Asking GetPdfPage again answers the exact question: does this position still show what I drew? It also goes through the same overridable lookup that produced the first answer. TemplateRenderer overrides GetPdfPage, so its results are checked against its own rule. That override probably gives a steady answer for a given page, which is what the comparison needs.

Merely dropping the stale bitmap would not be enough. The caller has made its request and would be left with an empty slot if it does not ask again. I put the page back at the front of the queue instead of calling RenderPage, which appends. Its turn had already come, and it should not wait behind everything queued since. The comments about first-in first-out order need a small addition so they stay truthful. The render thread may already have found the queue empty and gone to wait, so the retry also has to call NotifyTaskAvailable.

A removal can leave the position outside the order altogether. The lookup then probably throws, and I treat that as the page being gone: no callback and no retry, since there is nothing to draw. A null result is still dropped before the new check is reached, so a failed render does not cause a retry. Retries cannot run on by themselves with a steady lookup, because each one translates the page afresh and is repeated only if the mapping changes again during that render. A caller that does ask again after an edit may get the same correct thumbnail twice, which I accept as harmless.

The comparison and the insertion into the queue both happen under lockObject, which already guards the order and the queue, so they see one consistent state. The callback itself stays outside the lock. Holding it there could deadlock if a handler waits on another thread that wants the same lock. That leaves a very short gap between the check and the handler in which an edit can still slip through, but it no longer spans the whole render.

A test should hold a render open, change the order, and then let it finish. It should pin down three outcomes: a changed mapping yields no callback for the old PDF page and a later one for the new page, ahead of other queued requests; an unchanged mapping yields exactly one callback; and a position that has vanished yields none and leaves nothing queued for it.

@@ -4,7 +4,9 @@
  * NotifyTaskAvailable wakes a long-running ThumbnailRenderThread that pops tasks first-in
  * first-out and runs them one at a time. Each async task maps its display page to a PDF page
  * through the CustomPageOrder copy, renders it with PdfLibrary and reports it through
- * onThumbnailRendered. lockObject guards the queue, the order and the document id. Queued tasks
+ * onThumbnailRendered. If the order changed meanwhile and the display page now holds another PDF
+ * page, the bitmap is dropped and the display page goes back to the front of the queue.
+ * lockObject guards the queue, the order and the document id. Queued tasks
  * are only processed after StartRendering has created a thread.
  */
 using System;
@@ -107,7 +109,9 @@
                 {
                     // Null results (lookup failure, collected renderer, render error) are dropped
                     // silently; the callback only ever sees real bitmaps.
-                    if (result != null)
+                    // A bitmap is also held back if the order was edited during the render and
+                    // its display page no longer holds the PDF page that was drawn.
+                    if (result != null && thumbs.ConfirmRendered(page, pdfPage, docId))
                     {
                         thumbs.onThumbnailRendered?.Invoke(page, pdfPage, result, docId);
                     }       
@@ -419,6 +423,41 @@
             return order.GetPage(page);
         }
 
+        /// <summary>
+        /// Check a finished render against the current order. If the display page now holds
+        /// another PDF page, the display page is queued again so that page gets rendered.
+        /// </summary>
+        /// <param name="page">the display page that was requested</param>
+        /// <param name="pdfPage">the PDF page that was rendered for it</param>
+        /// <param name="id">the id the request was made with</param>
+        /// <returns>true if the rendered bitmap still belongs to the display page</returns>
+        private bool ConfirmRendered(int page, int pdfPage, int id)
+        {
+            lock (lockObject)
+            {
+                int currentPdfPage;
+                try
+                {
+                    currentPdfPage = GetPdfPage(page);
+                }
+                catch (Exception e)
+                {
+                    // The display page is gone, so there is nothing left to render for it.
+                    return false;
+                }
+
+                if (currentPdfPage == pdfPage)
+                {
+                    return true;
+                }
+
+                // This page already had its turn, so the retry goes ahead of the waiting tasks.
+                renderQueue.Insert(0, new ThumbnailTask(new ThumbnailAsyncTask(this, page, id)));
+            }
+            NotifyTaskAvailable();
+            return false;
+        }
+
         // Prepare & add a task for rendering
         public void RenderPage(int page, int id)
         {
@@ -545,7 +584,7 @@
                 }
 
                 // Removing from the front gives first-in first-out order, so pages render in the
-                // order RenderPage was called.
+                // order RenderPage was called; a page put back by ConfirmRendered comes first.
                 ThumbnailTask task = renderQueue[0];
                 renderQueue.RemoveAt(0);
                 return task;
